When a text control has no selection, the native side gives -1 for the selection position, and the selection members do arithmetic on it as if it were a real index. SelectionLength reads 1 with nothing selected, setting SelectionStart selects a character nobody asked for, setting SelectionLength passes a start of -1 back, and assigning SelectedText throws. With no selection, the length should read 0, setting the start should only place the caret, and setting the length or the selected text should work from the beginning of the text. Real and empty selections must behave as they do now.

The selection comes back from _GetSel as an inclusive first and last character, and the members in question convert that pair to a start and a length with plain arithmetic. That works for a real range and for an empty pair such as (4, 3). It breaks when an end is -1, which I take as the native control's way of saying there is no selection. Nothing in these conversions tests for that value, so a marker is treated as a position.

The SelectionLength getter shows it most plainly. It returns ichSelLast - ichSelFirst + 1, so a pair of (-1, -1) gives -1 + 1 + 1, which is 1. A caller that checks for a length above zero before offering a copy or delete concludes that one character is selected. The answer should be 0.

The SelectionStart setter inherits the same mistake in a different form. It keeps the old length by adding last - first to the new value. With (-1, -1) that difference is 0, so setting the start to 7 sends (7, 7), and in inclusive terms that selects the character at index 7. For an empty selection like (4, 3) the difference is -1, and the same assignment sends (7, 6), a bare caret. A control with no selection should end up in that second state, because there is no length to preserve.

The SelectionLength setter keeps the current start, whatever it is. With no selection and a value of 3 it sends (-1, 1), which is not a range of three characters under any reading. The SelectedText setter fails outright: selstart is -1, and str.Remove with a negative start index throws ArgumentOutOfRangeException. A program that simply wants to put text into the control gets an exception that says nothing about selections.

The cause is shared, so I want the conversion from native pair to start and length in one place. A small internal helper beside _GetSel reads the pair and yields start 0 and length 0 when the first end is -1. The three integer accessors then use its result. I prefer this to putting a separate -1 test in each accessor, since the inclusive arithmetic is easy to get subtly wrong and the two setters need the same answer as the getter. I also leave _GetSel itself reporting the raw pair, because changing it would hide the -1 from any other code that probably relies on seeing it.

Choosing index 0 for a missing start is a judgement. Refusing the assignment with an exception is the alternative, but the value the caller passes is perfectly valid; it is the control's state that is unusual. Counting from the beginning gives a predictable result: SelectionLength set to 3 now sends (0, 2), and set to 0 it sends (0, -1), the ordinary empty pair at the start of the text. Negative values are still rejected before any of this runs.

There is one more shape to consider, where only the last end is -1. The pair (0, -1) is legitimate, being an empty selection at index 0, and it must keep giving length 0. A pair such as (5, -1) would give -5 under the present subtraction, so the helper reports 0 for any last end of -1 while keeping the start it was given. Setting SelectionLength to 2 on that pair therefore still sends (5, 6), exactly as it does today.

For SelectedText I keep the existing use of SelectionStart and SelectionLength and only replace a start of -1 with 0. SelectionLength is virtual, so a derived control may supply its own value, and switching this setter to the helper would silently bypass that. With the getter corrected, the removal becomes Remove(0, 0), which takes nothing out, and the new text is inserted at index 0. If the control holds "world" and the assigned value is "hello ", the text becomes "hello world" instead of the call throwing.

Ordinary ranges have to come out identical. For 2..4 the helper gives start 2 and length 3; moving the start to 7 sends 7 and 7 + 3 - 1, which is 9, the same pair as before. For (4, 3) the length is 0 and moving to 7 sends (7, 6), also unchanged. No public signature changes, so TextBox, which derives from this class, and the cast to TextBoxBase in Control that reads Multiline need no adjustment.

A test should put the control in the state where both ends are -1 and pin four things: SelectionLength reads 0, setting SelectionStart to 7 leaves the length at 0 on a text long enough to hold that position, setting SelectionLength to 3 covers the first three characters, and assigning SelectedText prepends the value without throwing. Beside those I would keep the 2..4 and (4, 3) cases as regression checks, plus (0, -1), since that pair contains a -1 and yet is a normal empty selection. How to bring a live control into the no-selection state still has to be checked against the native side.

@@ -109,6 +109,32 @@
             this._GetInfo(AGL_TEXTINFO_GRBIT.BITF_SEL, out tinfo);
             ichSelFirst = tinfo.m_ichSelFirst;
             ichSelLast = tinfo.m_ichSelLast;
+        }
+
+        internal void _GetSelRange(out int ichStart, out int cchSel)
+        {
+            int ichSelLast;
+
+            this._GetSel(out ichStart, out ichSelLast);
+
+            // A first end of -1 means no selection. It is reported as an empty range at index 0,
+            // so callers never do arithmetic on the marker.
+            if (-1 == ichStart)
+            {
+                ichStart = 0;
+                cchSel = 0;
+                return;
+            }
+
+            // A last end of -1 holds no characters either; (0, -1) is the empty pair at index 0.
+            if (-1 == ichSelLast)
+            {
+                cchSel = 0;
+                return;
+            }
+
+            // The ends are inclusive.
+            cchSel = ichSelLast - ichStart + 1;
         }
 
         internal void _SetSel(int ichSelFirst, int ichSelLast)
@@ -282,6 +308,11 @@
                 // text.
                 int selstart = this.SelectionStart;
 
+                // With no selection the start is -1, so the text goes in at index 0. SelectionLength
+                // is 0 in that case and nothing is removed.
+                if (-1 == selstart)
+                    selstart = 0;
+
                 str = this.Text;
 
                 str = str.Remove(selstart, SelectionLength);
@@ -298,14 +329,14 @@
             get 
             {
                 
-                int ichSelFirst;
-                int ichSelLast;
-                
-                this._GetSel (out ichSelFirst, out ichSelLast);
-
-                // Inclusive ends give the count. For example, 2..4 gives 3, and an empty pair such
-                // as (4, 3) gives 0.
-                return (ichSelLast - ichSelFirst + 1);
+                int start;
+                int length;
+
+                // For example, 2..4 gives 3. An empty pair such as (4, 3) gives 0, and so does a
+                // control with no selection.
+                this._GetSelRange (out start, out length);
+
+                return length;
             }
 
             set 
@@ -316,9 +347,10 @@
                     throw new ArgumentException ();
 
                 int start;
-                int stop;
-                this._GetSel (out start, out stop);
-                // Keeps the current start and discards the old end.
+                int length;
+                this._GetSelRange (out start, out length);
+                // Keeps the current start and discards the old length. With no selection the start
+                // is 0, so the new length counts from the beginning of the text.
                 this._SetSel (start, start + value - 1);
 
             }
@@ -344,14 +376,14 @@
                 if (value < 0)
                     throw new ArgumentException ();
 
-                int first;
-                int last;
-                // Figure out the selection length
-                this._GetSel (out first, out last);
+                int start;
+                int length;
+                // Figure out the selection length, which is 0 when nothing is selected
+                this._GetSelRange (out start, out length);
 
                 // Moves the selection while keeping its length. For example, 2..4 moved to 7
-                // becomes 7..9.
-                this._SetSel (value, value + (last - first));
+                // becomes 7..9. With length 0 this is the empty pair (value, value - 1).
+                this._SetSel (value, value + length - 1);
             }
         }    
         /*
